SMTP receive connector bindings are read by one of two rule sets chosen from the server's recorded Exchange version, and each misreads some values. With no version recorded, or one below 8, "[::]:25" is rejected, so IPv6 listeners go missing. On newer servers "10.0.0.1:25:0" is stored as address "10.0.0.1:25" with port 0.

Bindings should be understood from their own text, whatever the version. Address text, including brackets, and the 0.0.0.0 default stay. Values with a broken bracketed address, no usable port, or a port outside 0–65535 should be skipped and logged with one unnumbered message.

The collector turns each msExchSmtpReceiveBindings value into an address and a port, and right now the way it does so hangs on a number that says nothing about the value. SaveValue receives serverVersionNumber and compares it with cnExch2k7SP1, which is 8. Below that it splits on every colon; otherwise it splits at the last colon. A NULL ExchangeVersion is turned into 0 before the call, so a server with an unknown version is always treated as an old one.

The first failure follows directly. Take "[::]:25" on a server with a NULL version. Splitting on colons gives "[", an empty string, "]" and "25". The code takes the second part as the port, Int32.TryParse fails on the empty string, and the value is logged as invalid [1] and skipped. The same text on a version 8 server splits at the last colon and yields "[::]" and 25. So an ordinary IPv6 listener appears or disappears depending on a column that has nothing to do with it.

The second failure is the mirror image. The comment in SaveValue documents a three-part form, ipaddress:port:security_flag. In the version 8 branch "10.0.0.1:25:0" is split at its last colon, so the address becomes "10.0.0.1:25" and the port becomes 0. Nothing is logged as invalid, because both halves look acceptable. That is arguably worse than a skipped value, since a report would show a listener that does not exist. Whether newer servers ever hold that form I can't tell from the code, but the reading is wrong if they do.

The smallest remedy would be to turn a NULL version into something at or above 8 instead of 0. That rescues the IPv6 case for unknown versions, but it moves the unknown servers onto the rule that mangles the security flag, and it leaves any recorded version below 8 unable to read an IPv6 address. It swaps one guess for another. Adding a bracket check to the old branch only has a similar flaw: there would still be two parsers to keep in step.

The text carries enough to decide on its own, so I prefer one parser that looks only at the value. There are three shapes to tell apart. A value starting with "[" has its address up to and including the closing bracket, and the port follows the next colon. A value without a bracket and with at most two colons is the plain form, with an optional flag after the port. A value without a bracket and with more colons than that can only sensibly be a bare IPv6 address, and there the last colon separates the port.

I put this in a private static method, TryParseBinding, that returns false when the value can't be read and otherwise gives back the address and the port. SaveValue is then left with one question per value: log it, or store it. That also removes the need for the -1 marker in nTcpPort, which today doubles as a silent filter: a value such as "10.0.0.1:-1" parses to -1 and is dropped without any log line.

With the new method, "[::]:25" starts with a bracket, the closing bracket is at index 3, the separator is the colon at index 4, and the result is "[::]" with port 25 for every server. "10.0.0.1:25:0" has two colons, so the first one separates the address; the text after it is "25:0", and its first colon-delimited part is "25". The result is "10.0.0.1" and 25, which matches what the old branch gives for it today.

The address text has to stay as it is now for values that already parse well. I therefore keep the brackets as part of the address and do not normalise the IPv6 text, because rows stored earlier probably get compared with new ones by that text. Likewise ":25" still becomes 0.0.0.0, a default both present branches apply. Trailing colons are still trimmed before anything else, so "10.0.0.1:25:" keeps giving port 25.

Some bare IPv6 forms need care. ":::25" has three colons, so it splits at the last one and gives "::" and 25, as the version 8 branch does today. "::25" has only two, and its second field is empty, so it is rejected. The present version 8 branch would store it with the address ":", which is not an address at all, so rejecting it is the better outcome. "fe80::1" without a port is rejected for the same reason, where today a version 8 server yields "fe80:" and port 1.

One ambiguity remains and can't be solved from the text: a longer bare IPv6 address without a port looks exactly like a shorter one with a port. "fe80::1:25" reads as "fe80::1" and 25, which is what the last-colon rule does now. A value with four or more fields whose first is an IPv4 address also goes to the last-colon rule. On an old server that differs from today, but neither documented format has more than three fields, so I accept it and don't add another special case.

Broken brackets deserve a firm answer. If the closing bracket is missing, if nothing follows it, or if the next character is not a colon, the method returns false. Today "[fe80::1:25" on a version 8 server is stored with an unclosed bracket in its address. Since the bracket is what tells the parser where the address ends, guessing in its absence would undermine the whole approach.

While the port is being read I also check its range. Int32.TryParse alone accepts 70000 or -5, and both would be stored today as if they were TCP ports. A value that can't be an address and a TCP port should be treated as invalid, so anything below 0 or above 65535 is rejected. Port 0 still passes, because it is accepted at present and lies within the range. All rejections share one log message at the same level, with the original value and the connector's distinguished name. The bracketed numbers in the old texts marked which branch had failed, and there are no branches left to mark.

Once the parser ignores the version, the rest of the path should stop carrying it. The ExchangeVersion column leaves this query, along with the local variable, its conversion and the parameter on SaveValue. I keep the INNER JOIN to ExchangeServer even though no column from it is selected any more, because it restricts the result to connectors whose server row exists, and dropping it could change which connectors are collected and the row count behind the progress counter. The other parameters of SaveValue stay put, as they are a separate matter. SaveValue is private and the class is created elsewhere with only a connection string, so nothing outside is affected. The opening comment, which says the parse follows the server's version, has to be corrected too.

A test should pin the parser down by value and result: "[::]:25", "10.0.0.1:25", "10.0.0.1:25:0", ":25", ":::25" and "[fe80::1]:587:0" as accepted, with exact address and port. As rejected it should hold an empty string, "10.0.0.1", "10.0.0.1:abc", "10.0.0.1:70000", "10.0.0.1:-1", "[::]" and "[fe80::1:25". It is also worth checking that a rejected value in the middle of an array does not stop the ones after it from being stored, since the loop now moves on through an else and not a continue.

@@ -2,8 +2,8 @@
  * Collects SMTP receive connector data for each connector row already stored in
  * ExchangeProtocolSmtpReceive joined to ExchangeServer. TableProtocolSmtpReceiveServerBindings
  * reads each connector's msExchSmtpReceiveBindings from the directory. Through SaveValue it splits
- * every binding into an address and TCP port row, choosing the parse by the server's
- * ExchangeVersion. TableProtocolSmtpReceiveRemoteIPRanges reads msExchSmtpReceiveRemoteIPRanges
+ * every binding into an address and TCP port row, choosing the parse by the shape of the value
+ * itself. TableProtocolSmtpReceiveRemoteIPRanges reads msExchSmtpReceiveRemoteIPRanges
  * and stores each value unparsed as one row. Both fill a typed DataTable, hand it to
  * InsertDataIntoTempTable every nSQLPageSize rows and once at the end, and stop early when
  * ReportProgress returns true.
@@ -62,7 +62,6 @@
       using (objConn = new SqlConnection(sSql))
       {
         objConn.Open();
-        decimal serverVersionNumber;
         int nServerID;
 
         // COUNT(*) OVER() repeats the total number of result rows on every row, which lets the
@@ -72,8 +71,7 @@
             COUNT(*) OVER() AS QueryRowsCount,
             ExchangeProtocolSmtpReceive.DistinguishedName,
             ExchangeProtocolSmtpReceive.CommonName,
-            ExchangeProtocolSmtpReceive.ID, 
-            ExchangeServer.ExchangeVersion
+            ExchangeProtocolSmtpReceive.ID
             FROM 
             ExchangeProtocolSmtpReceive 
             INNER JOIN ExchangeServer
@@ -94,9 +92,6 @@
           nServerID = Convert.ToInt32(rsProtocols["ID"]);
           protocolDN = Convert.ToString(rsProtocols["DistinguishedName"]);
           server = Convert.ToString(rsProtocols["CommonName"]);
-          // A NULL version becomes 0, which sends the bindings through the colon-split parse in
-          // SaveValue.
-          serverVersionNumber = rsProtocols["ExchangeVersion"] != DBNull.Value ? Convert.ToDecimal(rsProtocols["ExchangeVersion"]) : 0m;
           
           // Created once, on the first row, and advanced for every connector, including those
           // skipped below.
@@ -119,7 +114,7 @@
 
           // SaveValue returns true only when ReportProgress asks to stop, which ends the loop
           // early; the final flush below still stores the rows collected so far.
-          if (SaveValue(tblExchangeProtocolSmtpReceiveServerBindings, objBindings, false, ref nRowsAdded, protocolDN, server, nServerID, serverVersionNumber, null))
+          if (SaveValue(tblExchangeProtocolSmtpReceiveServerBindings, objBindings, false, ref nRowsAdded, protocolDN, server, nServerID, null))
             break;
           #endregion Save data in DataSet
         }
@@ -153,16 +148,9 @@
                                 string protocolDN,
                                 string protocolName,
                                 int protocolID,
-                                decimal serverVersionNumber,
                                 SortedList<String, int> bindingsFilter)
     {
-      // Versions below this value, including the 0 given for a NULL version, use the colon-split
-      // parse; others split at the last colon.
-      const int cnExch2k7SP1 = 8;
-      String ipPart = null;
       String serverBindings = null;
-      /*Exchange 2000 msExchSmtpReceiveBindings format: ipaddress:port
-      Exchange 2003 msExchSmtpReceiveBindings format: ipaddress:port:security_flag*/
       AllTables.ExchangeProtocolSmtpReceiveServerBindingsRow objRow;
       int nTcpPort = 0;
       
@@ -170,7 +158,6 @@
       {
         Object[] arrValues = null;
         String sValue = null;
-		    int k = 0;
 		    // A single-valued attribute arrives as a string and is wrapped in a one-element array,
 		    // so both shapes go through the same loop.
 		    if(objBindings.GetType().FullName == "System.String")
@@ -183,71 +170,16 @@
 
         foreach (Object objLocalBind in arrValues)
         {
-          serverBindings = null;
-          // -1 marks that no port has been parsed yet for the current value.
-          nTcpPort = -1;
-
-          if (serverVersionNumber < cnExch2k7SP1)
+          sValue = Convert.ToString(objLocalBind);
+
+          // A value that is not an address and a TCP port is logged and adds no row; the loop goes
+          // on with the next one.
+          if (!TryParseBinding(sValue, out serverBindings, out nTcpPort))
           {
-            string serverBindingsFull = Convert.ToString(objLocalBind).TrimEnd(':');
-            string[] bindings = serverBindingsFull.Split(':');
-            // An empty address part, as in ":25", is stored as 0.0.0.0.
-            if (String.IsNullOrEmpty(bindings[0]))
-            {
-              bindings[0] = "0.0.0.0";
-            }
-
-            Int32 nParsedPort = 0;
-            // A value with no colon has only one part, so it is logged and skipped.
-            if (bindings.Length < 2 || !Int32.TryParse(bindings[1], out nParsedPort))
-            {
-              Object[] arrParams = { Convert.ToString(objLocalBind), protocolDN };
-              LogFile.Log(LogLevels.LogNormal, "Invalid msExchSmtpReceiveBindings value [1], '{0}', {1}", arrParams);
-              continue;
-            }
-            nTcpPort = nParsedPort;
-            //bindings[1] == tcp port
-            serverBindings = bindings[0];
+            Object[] arrParams = { sValue, protocolDN };
+            LogFile.Log(LogLevels.LogNormal, "Invalid msExchSmtpReceiveBindings value, '{0}', {1}", arrParams);
           }
           else
-          {
-            // Splitting at the last colon keeps colons inside the address: "[::]:25" gives address
-            // "[::]" and port 25.
-            sValue = Convert.ToString(objLocalBind);
-            sValue = sValue.TrimEnd(':');
-            k = sValue.LastIndexOf(':'); // position before tcp port
-
-            // A value with no colon left after trimming is logged as [3] and skipped.
-            if (k < 0 || k == sValue.Length - 1)
-            {
-              Object[] arrParams = { Convert.ToString(sValue), protocolDN };
-              LogFile.Log(LogLevels.LogNormal, "Invalid msExchSmtpReceiveBindings value [3], '{0}', {1}", arrParams);
-              continue;
-            }
-
-            ipPart = sValue.Substring(0, k);
-
-            serverBindings = ipPart;
-            // As in the other branch, ":25" yields the address 0.0.0.0.
-            if (String.IsNullOrEmpty(serverBindings))
-            {
-              serverBindings = "0.0.0.0";
-            }
-
-            Int32 nParsedPort = 0;
-            // A port part that is not an int, such as "abc", is logged as [4] and skipped.
-            if (!Int32.TryParse(sValue.Substring(k + 1), out nParsedPort))
-            {
-              Object[] arrParams = { Convert.ToString(sValue), protocolDN };
-              LogFile.Log(LogLevels.LogNormal, "Invalid msExchSmtpReceiveBindings value [4], '{0}', {1}", arrParams);
-              continue;
-            }
-            nTcpPort = nParsedPort;
-          }
-
-          // Every value that reaches here has a non-empty address. Only a parsed port of -1, which
-          // equals the reset marker, is dropped, and that happens without a log line.
-          if (!String.IsNullOrEmpty(serverBindings) && nTcpPort != -1)
           {
             objRow = tbl.NewExchangeProtocolSmtpReceiveServerBindingsRow();
             objRow.ProtocolSmtpReceiveID = protocolID;
@@ -280,6 +212,55 @@
       // Reaching the end means no stop was requested, including when objBindings is null and no
       // rows are added.
       return false;
+    }
+
+    /// <summary>
+    /// Splits one msExchSmtpReceiveBindings value into its address and TCP port, going only by the
+    /// shape of the value. Colons at the end are ignored. The accepted shapes are:
+    /// ipaddress:port (Exchange 2000) and ipaddress:port:security_flag (Exchange 2003);
+    /// [ipv6address]:port, also with a security flag, where the brackets stay in the address;
+    /// ipv6address:port without brackets, which is split at the last colon.
+    /// </summary>
+    /// <param name="binding">One value of msExchSmtpReceiveBindings</param>
+    /// <param name="address">Address as written, or 0.0.0.0 when it is empty, as in ":25"</param>
+    /// <param name="port">TCP port</param>
+    /// <returns>false if the value does not hold an address and a valid TCP port</returns>
+    private static Boolean TryParseBinding(String binding, out String address, out int port)
+    {
+      const int cnMaxTcpPort = 65535;
+      // ipaddress:port:security_flag is the longest shape without an IPv6 address.
+      const int cnMaxPlainParts = 3;
+
+      address = null;
+      port = 0;
+
+      String sTrimmed = binding.TrimEnd(':');
+      int nSeparator; // position of the colon between address and port
+
+      if (sTrimmed.StartsWith("[", StringComparison.Ordinal))
+      {
+        // The closing bracket must be there and must be followed by the colon before the port.
+        nSeparator = sTrimmed.IndexOf(']') + 1;
+        if (nSeparator == 0 || nSeparator == sTrimmed.Length || sTrimmed[nSeparator] != ':')
+          return false;
+      }
+      else if (sTrimmed.Split(':').Length > cnMaxPlainParts)
+        nSeparator = sTrimmed.LastIndexOf(':');
+      else
+        nSeparator = sTrimmed.IndexOf(':');
+
+      if (nSeparator < 0)
+        return false;
+
+      // Whatever follows a further colon is the security flag, which is not stored.
+      String sPort = sTrimmed.Substring(nSeparator + 1).Split(':')[0];
+      Int32 nParsedPort = 0;
+      if (!Int32.TryParse(sPort, out nParsedPort) || nParsedPort < 0 || nParsedPort > cnMaxTcpPort)
+        return false;
+
+      address = nSeparator == 0 ? "0.0.0.0" : sTrimmed.Substring(0, nSeparator);
+      port = nParsedPort;
+      return true;
     }
     #endregion Private Functions
   }
